The example host can only ever solve one frame: a column and a beam whose coordinates, names, ids and lines are written into the program. Trying the plug-in on any other frame means changing and rebuilding the example, and keeping several lists in step by position. Let a user describe the points and members in a text file, passed as an optional third argument after the plug-in and XML paths. A faulty description should stop the run with a message saying which line is wrong. Runs with two arguments or fewer must model the same frame as today.

The host builds its model from literals. Three Point3d values named foot, node and end go into the first input of the points component, the strings "N1", "N2", "N3" into the second, and 1, 2, 3 into the third. Two LineCurve objects built from the same variables go into the members component, and "C1" and "B1" are set separately on its input 7. Only two arguments are consulted near the top, the plug-in path and the XML path, so nothing a user passes can alter the geometry.

The awkward part is that one frame is spread over five parallel lists that agree only by position. Adding a second column today means touching the coordinates, the point names, the ids, the line list and the member names. If one of them is missed, the compiler has nothing to object to, and a name probably ends up on the wrong item or on none. An example whose purpose is to exercise a plug-in should make that experiment cheap.

So I want the frame described in one place, with each point and each member on a line of its own that carries its name. A line such as "point N1 0 0 0" gives a name and three coordinates, and "member C1 N1 N2" gives a name and the names of two points. The name travels with the thing it names, and a member refers to points by name rather than by repeating coordinates.

I considered taking a number of bays and storeys as arguments instead. That is shorter to type, but today's frame has a beam with no column under its far end, so it does not fall naturally out of a regular grid, and a grid cannot express a brace or an irregular bay. XML or JSON input would need more ceremony than two kinds of line deserve. Plain words split on white space need only the standard library.

The built-in frame should not remain a separate code path. I put it in a string array, DefaultFrame, in exactly the form a file uses, and parse it with the same Frame.Parse. The array then doubles as a working sample of the format, and every run without a file exercises the parser. Its lines place N1 at 0 0 0, N2 at 0 0 3 and N3 at 5 0 3, with C1 from N1 to N2 and B1 from N2 to N3, which are the values the literals hold now.

Ids do not need to be in the description. Today they are 1, 2, 3 in list order, so numbering the points from 1 in the order they appear gives the same ids for the built-in frame and unique ids for any other. Enumerable.Range(1, frame.Points.Count) does that, and the values stay ints as they are now.

One detail matters when handing the lists over. SetPersistentData is called here with one, two or three loose values of different types, so it probably takes a params array of objects. An array of Point3d passed to such a parameter would count as a single value, because arrays of structs do not convert to object arrays. Casting each list to object before ToArray gives one entry per item, and I do it for all five lists so that they read alike. That signature is the one assumption worth confirming by building.

Mistakes in a file need clear answers. A line with an unknown first word or the wrong number of words, a coordinate that is not a number, a second point with a name already used, and a member whose end has not been defined above it each raise a FormatException that starts with the line number. Repeated point names have to be refused because the lookup finds the first match, and the member would quietly attach to the wrong place. A description with no member at all is refused as well, since there would be no frame to solve. I leave repeated member names alone, as nothing here looks members up by name.

Coordinates are parsed with the invariant culture, so "2.5" means the same on every machine. "2,5" is rejected rather than read as 25, because NumberStyles.Float does not allow thousands separators. Blank lines and lines starting with # are skipped, which lets a file carry remarks, and they still count towards the line number in a message, so the number matches what an editor shows.

Take a file holding the five built-in lines plus "point N4 5 0 0" and "member C2 N4 N3", placed at the end. Passed as a third argument now, it is ignored and the host sets three points and two lines. With the new code the components receive four points named N1 to N4 with ids 1 to 4, and three lines named C1, B1 and C2, the last running from 5 0 0 up to 5 0 3. If the first of those two extra lines is missing, the member is on line 6, and the run stops with "Frame line 6: no point named N4 above it".

The description is parsed right after the paths are settled and before the plug-in is loaded, so a typing error shows at once. The exception is left to escape Main, in keeping with the plug-in path lookup, whose Single also throws. All members keep drawing on the single cross-section output, so a larger frame uses one section throughout; that is a fair limit for an example. Anyone who passes a stray third argument today will find that it is now opened as a file, which is the purpose of the feature.

The header comment and the class summary both need to mention the file, and the comments beside the points and member names must stop speaking of three points and two lines. A test should pin down that a run with no third argument still yields N1 to N3 with ids 1 to 3 and lines C1 and B1 at today's coordinates. Beyond that, it should cover the seven-line file above, comments and blank lines being skipped without shifting the reported number, and one case for each kind of rejected line.

@@ -1,11 +1,14 @@
 /*
  * Acts as a stand-alone Grasshopper host for the plug-in. It loads the assembly into the component
  * server and lists every component with its category, sub-category and parameter counts. It then
- * places eight components on a new document and wires them by parameter index into a two-member
- * frame of a column and a beam. After solving the document once, it prints each component's output
- * data and runtime messages. The exit code reports whether the XML file exists.
+ * places eight components on a new document and wires them by parameter index into a frame, read
+ * from a text file if one is given and otherwise a built-in column and beam. After solving the
+ * document once, it prints each component's output data and runtime messages. The exit code reports
+ * whether the XML file exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +21,71 @@
     /// <summary>
     /// Does the host's part: loads the plug-in (the path given, or the one built beside this example), creates
     /// every component and reads its icon, then wires an Open Model of points and members on a document, solves it
-    /// and saves the model as XML (to the path given second, or a temporary file).
+    /// and saves the model as XML (to the path given second, or a temporary file). The points and members are those
+    /// described in the text file given third, or a built-in column and beam.
     /// </summary>
     public static class Program
     {
+        // The frame modelled when no file is given, in the form a file uses: a 3-unit column from N1
+        // up to N2 and a 5-unit beam from N2 along x to N3.
+        private static readonly string[] DefaultFrame =
+        {
+            "point N1 0 0 0",
+            "point N2 0 0 3",
+            "point N3 5 0 3",
+            "member C1 N1 N2",
+            "member B1 N2 N3",
+        };
+
+        /// <summary>The points and members to model, in the order in which they are described.</summary>
+        private sealed class Frame
+        {
+            public readonly List<string> PointNames = new List<string>();
+            public readonly List<Point3d> Points = new List<Point3d>();
+            public readonly List<string> MemberNames = new List<string>();
+            public readonly List<LineCurve> Members = new List<LineCurve>();
+
+            // Reads one point or member per line, its words separated by white space. Blank lines and
+            // lines starting with # are skipped; a member's points must be described above it.
+            public static Frame Parse(string[] lines)
+            {
+                var frame = new Frame();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    FormatException Bad(string reason) => new FormatException($"Frame line {i + 1}: {reason}");
+                    double Coordinate(string word) =>
+                        double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : throw Bad($"{word} is not a number");
+                    Point3d PointNamed(string name)
+                    {
+                        int index = frame.PointNames.IndexOf(name);
+                        return index >= 0 ? frame.Points[index] : throw Bad($"no point named {name} above it");
+                    }
+
+                    var words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0 || words[0][0] == '#')
+                        continue;
+                    if (words[0] == "point" && words.Length == 5)
+                    {
+                        // Members find their points by name, so a name may stand for one point only.
+                        if (frame.PointNames.Contains(words[1]))
+                            throw Bad($"there is already a point named {words[1]}");
+                        frame.Points.Add(new Point3d(Coordinate(words[2]), Coordinate(words[3]), Coordinate(words[4])));
+                        frame.PointNames.Add(words[1]);
+                    }
+                    else if (words[0] == "member" && words.Length == 4)
+                    {
+                        frame.Members.Add(new LineCurve(PointNamed(words[2]), PointNamed(words[3])));
+                        frame.MemberNames.Add(words[1]);
+                    }
+                    else
+                        throw Bad("expected 'point name x y z' or 'member name start end'");
+                }
+                if (frame.Members.Count == 0)
+                    throw new FormatException("The frame has no members");
+                return frame;
+            }
+        }
+
         public static int Main(string[] args)
         {
             // Without arguments, the plug-in path comes from the assembly's "PlugIn" metadata;
@@ -29,6 +93,8 @@
             string plugIn = args.Length > 0 ? args[0] : typeof(Program).Assembly
                 .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "PlugIn").Value;
             string xml = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "frame.xml");
+            // Read before the plug-in is loaded, so a mistake in the description shows at once.
+            var frame = Frame.Parse(args.Length > 2 ? File.ReadAllLines(args[2]) : DefaultFrame);
 
             var server = Instances.ComponentServer;
             // The full path is resolved first, so a relative argument is taken against the current
@@ -66,19 +132,16 @@
             section.Params.Input[0].SetPersistentData("IPE300");
             section.Params.Input[1].AddSource(shape.Params.Output[0]);
             section.Params.Input[2].AddSource(steel.Params.Output[0]);
-            // The three points make a 3-unit column from the foot up to the node and a 5-unit beam
-            // from the node along x to the end.
-            Point3d foot = new Point3d(0, 0, 0), node = new Point3d(0, 0, 3), end = new Point3d(5, 0, 3);
-            points.Params.Input[0].SetPersistentData(foot, node, end);
-            points.Params.Input[1].SetPersistentData("N1", "N2", "N3");
-            // Names and ids are matched to the points by list position: N1 with id 1 at the foot,
-            // N3 with id 3 at the end.
-            points.Params.Input[2].SetPersistentData(1, 2, 3);
-            members.Params.Input[0].SetPersistentData(new LineCurve(foot, node), new LineCurve(node, end));
+            // Each list is passed as an object array, so that every item becomes a value of its own.
+            points.Params.Input[0].SetPersistentData(frame.Points.Cast<object>().ToArray());
+            points.Params.Input[1].SetPersistentData(frame.PointNames.Cast<object>().ToArray());
+            // Names and ids are matched to the points by list position; the ids count from 1 in the
+            // order of the description.
+            points.Params.Input[2].SetPersistentData(Enumerable.Range(1, frame.Points.Count).Cast<object>().ToArray());
+            members.Params.Input[0].SetPersistentData(frame.Members.Cast<object>().ToArray());
             members.Params.Input[1].AddSource(section.Params.Output[0]);
-            // Names the two line members in order: C1 is the foot-to-node line, B1 the node-to-end
-            // line.
-            members.Params.Input[7].SetPersistentData("C1", "B1");
+            // Names the line members in the order of the lines above.
+            members.Params.Input[7].SetPersistentData(frame.MemberNames.Cast<object>().ToArray());
             modify.Params.Input[0].AddSource(model.Params.Output[0]);
             modify.Params.Input[1].AddSource(points.Params.Output[0]);
             modify.Params.Input[2].AddSource(members.Params.Output[0]);
